When a scanned staff card or staff code is refused, the service just returns nothing. Nobody running the system can tell an outdated or inactive card from a damaged QR text, or from a code typed where codes are not accepted. Refused scans should leave a server log entry giving the reason, without exposing the card token or scanned text. What callers get back must not change.

ResolveAsync has several ways to end in null, and none of them leaves a trace. A parsed QR runs a query that requires the id, the token, IsDeleted = 0 and Status = 'Active' together, and its result is returned directly. The staff code query does the same with its own conditions. Every other non-blank text falls through to a bare return null, which covers both text that starts with the QR prefix but does not parse and text that is no card at all when allowStaffCode is false. When somebody stands at a device with a card that does nothing, the server holds no clue about which of these happened.

I want one log entry per refusal, written where the reason is still known. Logging in the callers would not work as well, because by then every reason has collapsed into the same null. I could also run a second query after a failed QR match to separate a replaced token from an inactive or deleted row, but that adds database work to every bad scan. The StaffID in the entry is enough for an operator to look up the row, so I leave the queries as they are.

What goes into the entries matters more than their wording. The token is what makes a card valid, so it must never reach the log, and a malformed card text may still contain most of one. Scanned text can also be anything at all. I therefore log the StaffID only when the QR has parsed, and just the text length otherwise. A card carrying our prefix that gets refused is a warning, since it probably belongs to a real staff member; an unknown staff code or unrelated text is information.

Take DQ-STAFF:42: followed by a token that has since been replaced. Today the query finds no row and the caller gets null in silence; afterwards the caller still gets null, and a warning names StaffID 42. For DQ-STAFF:12:short, which the existing comment already gives as a null case, the result stays null and a warning reports a malformed card of length 17. The text 1001 with allowStaffCode false also stays null, with an information entry of length 4. A successful scan logs nothing new.

The logger comes in as an optional constructor parameter, so any code that builds the service from the connection factory alone still compiles and simply logs nothing. The controllers receive the service through FromServices, so the container should supply the logger, though it is worth checking that the registration does not construct the service by hand. Tests should pin down one entry at the right level for each refusal, none for a successful match, unchanged return values, and above all that neither the token nor the raw text appears in any message.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using Microsoft.Extensions.Logging;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services;
@@ -29,7 +30,12 @@
         new(@"^DQ-STAFF:(\d+):([a-zA-Z0-9_-]{16,64})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private readonly MelroliaConnectionFactory _db;
-    public StaffCardService(MelroliaConnectionFactory db) => _db = db;
+    private readonly ILogger<StaffCardService>? _log;
+    public StaffCardService(MelroliaConnectionFactory db, ILogger<StaffCardService>? log = null)
+    {
+        _db = db;
+        _log = log;
+    }
 
     /// <summary>
     /// For example, staff 42 with token "ab…" gives "DQ-STAFF:42:ab…".
@@ -107,18 +113,35 @@
                 "WHERE `StaffID` = @id AND `QrToken` = @t AND `IsDeleted` = 0 AND `Status` = 'Active'");
             cmd.Parameters.AddWithValue("@id", qr.StaffId);
             cmd.Parameters.AddWithValue("@t", qr.Token);
-            return await ReadRowAsync(cmd);
+            var row = await ReadRowAsync(cmd);
+            // The token is what makes a card valid, so neither it nor the scanned text is logged.
+            if (row is null)
+                _log?.LogWarning(
+                    "Staff card refused: no active staff row has this id and token (StaffID {StaffId}).",
+                    qr.StaffId);
+            return row;
         }
         // Text that starts with the QR prefix but failed to parse is never retried as a staff
         // code. For example, "DQ-STAFF:12:short" returns null.
-        if (allowStaffCode && !text.StartsWith(QrPrefix, StringComparison.OrdinalIgnoreCase))
+        var hasQrPrefix = text.StartsWith(QrPrefix, StringComparison.OrdinalIgnoreCase);
+        if (allowStaffCode && !hasQrPrefix)
         {
             await using var cmd = conn.CreateCommand(
                 "SELECT StaffID, StaffCode, FullName, StaffType, Status, UserID, QrToken, PhotoPath FROM `Staff` " +
                 "WHERE `StaffCode` = @c AND `IsDeleted` = 0 AND `Status` = 'Active'");
             cmd.Parameters.AddWithValue("@c", text);
-            return await ReadRowAsync(cmd);
+            var row = await ReadRowAsync(cmd);
+            if (row is null)
+                _log?.LogInformation(
+                    "Staff code refused: no active staff row has this code (text length {Length}).", text.Length);
+            return row;
         }
+        if (hasQrPrefix)
+            _log?.LogWarning("Staff card refused: malformed QR text (text length {Length}).", text.Length);
+        else
+            _log?.LogInformation(
+                "Scan refused: not a staff card, and staff codes are not accepted here (text length {Length}).",
+                text.Length);
         return null;
     }
 
